When a vehicle stands still while it keeps sending events, the trail gets one pin per event on practically the same spot. The pins and their time labels cover each other, only the top callout is easy to reach, and the line scribbles around the parking place. Let a caller choose to have consecutive events at nearly one position shown as a single pin, with the period of the stop and the events in its callout. Events shown as exceptions must keep their own pin. Refreshing any event of a stop must still work. Without that choice the map stays as it is today.

CreateMapObjects takes every event that has a position and adds one pin for each, then draws a line through all those positions when there is more than one. Nothing looks at how far apart the events are. For a moving vehicle that is right. For a parked one that keeps reporting, it produces a pile of pins a few metres apart, each with its own time label, and a polyline that jumps back and forth with the GPS noise.

The information a user wants there is simple: the vehicle stood here from this time to that time, and these events happened meanwhile. Today that can only be pieced together by opening callouts that lie on top of each other. So the unit behind a pin should become a list of events rather than one event, and the ordinary case should be a list that holds exactly one.

I make this optional through a new CombineStops property that is false by default. ShowLabels and ShowExceptions already set the pattern: a public switch on the plottable list, followed by ReplotSelfOnly if the list is on the map. Callers obtain the object from CreatePlottableEntity or from the related entities and cast it to this class, so they can set the switch there, and those who do not set it keep one pin per event.

Grouping only on identical coordinates would be the simplest rule, but it would miss most real stops, because a standing receiver rarely repeats its position to the last digit. I therefore use a radius of 30 metres. The distance is measured to the first event of the stop, not to the previous one. Otherwise a vehicle creeping through a queue could chain many small steps into one stop that stretches over a whole street.

Only consecutive events are combined. If a vehicle leaves a depot and returns in the evening, those are two stops and the line has to run out and back between them. I also require the same vehicle, because the callout names only one, and a hand-made list could perhaps mix several.

Exceptions need care. With ShowExceptions on, an exception event gets the red icon and its type as label, and folding it into a stop would hide exactly what the user asked to see. Such an event therefore never joins a stop, and a stop never continues from one. With ShowExceptions off, an exception is an ordinary event here and may be combined, and its type still appears among the events in the callout.

Take five events: 08:00 at 50.0000, 10.0000; 08:10 at 50.0100, 10.0000; 08:20 at 50.0101, 10.0000; 08:30 at 50.0101, 10.0001; and 08:40 at 50.0200, 10.0000. The present lines give five pins, an S, three heading arrows (or plain event icons where the direction is missing) and an E, and a line with five positions. With CombineStops on, the 08:20 event lies about 11 metres from the 08:10 one and the 08:30 event about 13 metres, so the three share a pin. The result is S, one plain event icon and E, with a line through three positions. If the short format is hours and minutes, the middle label reads 08:10 - 08:30.

If the 08:20 event in that list is an exception and ShowExceptions is on, the stop falls apart into 08:10, the exception, and 08:30, so five pins appear again. That is slightly more crowded than it could be, but the order along the line stays truthful and the exception remains visible. I prefer that to gathering events around an exception in the middle.

For the icon, the first and last pin keep S and E even when they stand for a stop. A stop in between gets IconType.Event, since a heading reported while standing is mostly noise and an arrow would suggest movement. If the whole list is one stop, there is one pin and no line, just as a single positioned event is drawn now.

The callout of a single event keeps its six lines. A stop gets its own set: vehicle, registration, the full time range, the location, and then a line per event with time and type. I leave out the speed, which says nothing useful about a standing vehicle. Because a truck parked overnight may send a great many events, the list ends after five and a last line tells how many more there are; seven events show five lines and then +2. The location is the first non-empty one in the stop, as a description may be filled in for only some of the events.

ReplotEvent is the part that would break silently. It looks for a pin whose RelatedObject has the id of the given event, and a combined pin can carry only one RelatedObject. I keep the first event there, so code that reads an Event from the pin still gets one. A refresh of the 08:20 event would then find no pin and return. So I remember which events stand behind each pin when the objects are created, find the list that contains the id, and locate the pin through the first event of that list.

I could instead recompute the groups inside ReplotEvent, but ShowExceptions, CombineStops or the event's position may have changed since the last drawing, and the fresh groups would then not match the pins on the map. The remembered lists always describe what was drawn. The consequence is that an event refreshed with a distant position stays in its stop until the list is drawn again. That fits how the method works now, as it replaces one pin and leaves the line alone.

The distance itself needs no library. Over 30 metres a flat approximation is ample: degrees of latitude times 111320, and degrees of longitude times the same number scaled by the cosine of the latitude. The longitude difference goes through Math.IEEERemainder with 360, so two points on either side of the date line are not taken to be a world apart. CopyPropertiesFromOther must carry the new switch too, or a list that takes over its settings from another would fall back to separate pins.

A test should first pin down that with the switch off the five events above still give five pins and a line of five positions. With it on, I want three pins, the range label, and the first event as RelatedObject; an exception splitting the stop when ShowExceptions is on; and two visits to one place staying separate when another place lies between. It should also call ReplotEvent for the 08:20 event and check that the stop's pin is replaced with its callout open and the new type in its list. Finally, seven events on one spot should give one pin, no line, and +2 at the end of the callout.

@@ -11,11 +11,24 @@
 {
     /// <summary>
     /// Plots a list of events (a trip's route, a vehicle trail or a single exception): a line
-    /// through the events with a position and one pin per event. With more than one event the
-    /// first pin is the start (S) and the last the end (E); the others show the heading.
+    /// through the events with a position and one pin per event, or per stop with CombineStops.
+    /// With more than one pin the first is the start (S) and the last the end (E); the others
+    /// show the heading, or a plain event icon for a stop.
     /// </summary>
     public class PlottableEntityEventList : PlottableEntityBase
     {
+        /// <summary>
+        /// Events within this distance of the first event of a stop belong to that stop.
+        /// </summary>
+        private const double StopRadiusInMeters = 30;
+
+        private const int MaxStopCalloutEvents = 5;
+
+        /// <summary>
+        /// The events behind each pin as last drawn; the first one is the pin's RelatedObject.
+        /// </summary>
+        private List<List<Event>> eventsPerPin = new List<List<Event>>();
+
         public EventList EventList => Entity as EventList;
 
         /// <summary>
@@ -29,6 +42,12 @@
         /// </summary>
         public bool ShowExceptions { get; set; }
 
+        /// <summary>
+        /// Consecutive events of a vehicle at nearly the same position share one pin, labelled
+        /// with the period of the stop. Events shown as exceptions keep their own pin.
+        /// </summary>
+        public bool CombineStops { get; set; }
+
         internal PlottableEntityEventList(EventList eventList, ObjectPlotter objectPlotter) : base(eventList, objectPlotter)
         {
             ShowExceptions = eventList.IsSingleException;
@@ -38,6 +57,45 @@
 
         private static Position GetPosition(Event theEvent) => new Position((double)theEvent.Latitude.Value, (double)theEvent.Longitude.Value);
 
+        private bool IsShownAsException(Event theEvent) => ShowExceptions && theEvent.IsException();
+
+        private List<List<Event>> GetEventsPerPin()
+        {
+            var result = new List<List<Event>>();
+            foreach (var theEvent in PositionedEvents)
+            {
+                var current = result.LastOrDefault();
+                if (CombineStops && current != null && BelongsToStop(theEvent, current[0]))
+                {
+                    current.Add(theEvent);
+                }
+                else
+                {
+                    result.Add(new List<Event> { theEvent });
+                }
+            }
+            return result;
+        }
+
+        private bool BelongsToStop(Event theEvent, Event firstOfStop)
+        {
+            return !IsShownAsException(theEvent)
+                && !IsShownAsException(firstOfStop)
+                && theEvent.Vehicle_Id == firstOfStop.Vehicle_Id
+                && GetDistanceInMeters(GetPosition(firstOfStop), GetPosition(theEvent)) <= StopRadiusInMeters;
+        }
+
+        /// <summary>
+        /// Flat approximation, good enough for the short distances within a stop.
+        /// </summary>
+        private static double GetDistanceInMeters(Position from, Position to)
+        {
+            const double metersPerDegree = 111320;
+            var north = (to.Latitude - from.Latitude) * metersPerDegree;
+            var east = Math.IEEERemainder(to.Longitude - from.Longitude, 360) * metersPerDegree * Math.Cos(from.Latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
+
         public override List<Position> GetEntityBounds()
         {
             return PositionedEvents.Select(GetPosition).ToList();
@@ -45,32 +103,35 @@
 
         internal override void CreateMapObjects()
         {
-            var events = PositionedEvents;
-            for (var i = 0; i < events.Count; i++)
-            {
-                MapObjects.Pins.Add(CreatePin(events[i], i, events.Count));
-            }
-            if (events.Count > 1)
-            {
-                MapObjects.Lines.Add(new CustomPolyline { Positions = events.Select(GetPosition).ToList() });
-            }
-        }
-
-        private CustomPin CreatePin(Event theEvent, int index, int count)
-        {
-            var isException = ShowExceptions && theEvent.IsException();
+            eventsPerPin = GetEventsPerPin();
+            for (var i = 0; i < eventsPerPin.Count; i++)
+            {
+                MapObjects.Pins.Add(CreatePin(eventsPerPin[i], i, eventsPerPin.Count));
+            }
+            if (eventsPerPin.Count > 1)
+            {
+                MapObjects.Lines.Add(new CustomPolyline { Positions = eventsPerPin.Select(pinEvents => GetPosition(pinEvents[0])).ToList() });
+            }
+        }
+
+        private CustomPin CreatePin(List<Event> pinEvents, int index, int count)
+        {
+            var theEvent = pinEvents[0];
+            var isStop = pinEvents.Count > 1;
+            var isException = !isStop && IsShownAsException(theEvent);
             var iconType = isException ? IconType.ExceptionRed
                 : count > 1 && index == 0 ? IconType.S
                 : count > 1 && index == count - 1 ? IconType.E
+                : isStop ? IconType.Event
                 : GetHeadingIconType(theEvent.Direction);
             return new CustomPin
             {
                 Position = GetPosition(theEvent),
                 IconType = iconType,
                 Label = isException ? theEvent.EventType_Description
-                    : ShowLabels ? UserDateHandler.GetUserDateString(theEvent.UtcTimestamp, Common.Constants.ShortTimeFormat) : null,
+                    : ShowLabels ? GetPeriodString(pinEvents, Common.Constants.ShortTimeFormat) : null,
                 IsCalloutInitialStateVisible = index == 0 && IsCalloutInitialStateVisible,
-                Callout = new Callout(new List<CalloutTextLine>
+                Callout = new Callout(isStop ? CreateStopCalloutLines(pinEvents) : new List<CalloutTextLine>
                 {
                     new CalloutTextLine { Label = Translations.Event, Value = theEvent.EventType_Description },
                     new CalloutTextLine { Label = Translations.Vehicle, Value = theEvent.Vehicle_Description },
@@ -84,6 +145,40 @@
         }
 
         /// <summary>
+        /// The time of the first event up to that of the last, or one time when both read the same.
+        /// </summary>
+        private static string GetPeriodString(List<Event> events, string format)
+        {
+            var from = UserDateHandler.GetUserDateString(events.First().UtcTimestamp, format);
+            var to = UserDateHandler.GetUserDateString(events.Last().UtcTimestamp, format);
+            return from == to ? from : from + " - " + to;
+        }
+
+        /// <summary>
+        /// The stop as a whole, then its first events and the number of events left out.
+        /// </summary>
+        private static List<CalloutTextLine> CreateStopCalloutLines(List<Event> stop)
+        {
+            var lines = new List<CalloutTextLine>
+            {
+                new CalloutTextLine { Label = Translations.Vehicle, Value = stop[0].Vehicle_Description },
+                new CalloutTextLine { Label = Translations.Registration, Value = stop[0].Vehicle_Registration },
+                new CalloutTextLine { Label = Translations.Time, Value = GetPeriodString(stop, Common.Constants.DateTimeFormat) },
+                new CalloutTextLine { Label = Translations.Location, Value = stop.Select(e => e.LocationDescription).FirstOrDefault(l => !string.IsNullOrEmpty(l)) }
+            };
+            lines.AddRange(stop.Take(MaxStopCalloutEvents).Select(e => new CalloutTextLine
+            {
+                Label = UserDateHandler.GetUserDateString(e.UtcTimestamp, Common.Constants.ShortTimeFormat),
+                Value = e.EventType_Description
+            }));
+            if (stop.Count > MaxStopCalloutEvents)
+            {
+                lines.Add(new CalloutTextLine { Label = Translations.Event, Value = "+" + (stop.Count - MaxStopCalloutEvents) });
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// The arrow nearest the direction, e.g. 50 degrees gives Event045; no direction gives Event.
         /// </summary>
         private static IconType GetHeadingIconType(decimal? direction)
@@ -97,8 +192,8 @@
         }
 
         /// <summary>
-        /// Draws this list's own objects again (e.g. after ShowLabels changed); related entities
-        /// stay as they are.
+        /// Draws this list's own objects again (e.g. after ShowLabels or CombineStops changed);
+        /// related entities stay as they are.
         /// </summary>
         public void ReplotSelfOnly()
         {
@@ -114,7 +209,7 @@
 
         /// <summary>
         /// Replaces the event with the same id by the given one and draws its pin again with the
-        /// callout open.
+        /// callout open. An event of a stop stays in that stop until the whole list is drawn again.
         /// </summary>
         public void ReplotEvent(Event theEvent)
         {
@@ -124,13 +219,19 @@
                 return;
             }
             EventList.Events[eventIndex] = theEvent;
-            var pinIndex = MapObjects.Pins.FindIndex(p => (p.RelatedObject as Event)?.Id == theEvent.Id);
-            if (pinIndex < 0 || !theEvent.Latitude.HasValue || !theEvent.Longitude.HasValue)
-            {
-                return;
-            }
+            var pinEvents = eventsPerPin.Find(events => events.Any(e => e.Id == theEvent.Id));
+            if (pinEvents == null || !theEvent.Latitude.HasValue || !theEvent.Longitude.HasValue)
+            {
+                return;
+            }
+            var pinIndex = MapObjects.Pins.FindIndex(p => (p.RelatedObject as Event)?.Id == pinEvents[0].Id);
+            if (pinIndex < 0)
+            {
+                return;
+            }
+            pinEvents[pinEvents.FindIndex(e => e.Id == theEvent.Id)] = theEvent;
             var oldPin = MapObjects.Pins[pinIndex];
-            var newPin = CreatePin(theEvent, pinIndex, MapObjects.Pins.Count);
+            var newPin = CreatePin(pinEvents, pinIndex, MapObjects.Pins.Count);
             newPin.IsCalloutInitialStateVisible = true;
             MapObjects.Pins[pinIndex] = newPin;
             if (IsPlotted)
@@ -169,6 +270,7 @@
             {
                 ShowLabels = otherEventList.ShowLabels;
                 ShowExceptions = otherEventList.ShowExceptions;
+                CombineStops = otherEventList.CombineStops;
             }
         }
     }
